The leaks tab's view model only exposes the active breaches as one complete array, so someone with dozens of breaches gets the whole list at once and has to scroll past all of it.

It should also supply a short first portion of ten, with a way to reveal ten more, reveal everything, or go back to the short list, and the number still held back. One or two leftovers should simply be shown. A refresh must not collapse what the user opened; leaving the tab should. The badge keeps counting every active breach, and the complete list stays available.

The tab's view model takes the array it is handed in UpdateBreaches and assigns it straight to ActiveBreaches. The setter stores the array and raises one notification, and nothing stands between the full set and whatever binds to it. For three breaches that is fine. For sixty, the only list on offer has sixty entries, and any shortening would have to be invented in the markup.

The need is therefore a second, smaller list next to the full one, plus enough state for the view to offer more. I want it in this class because it already owns the flags and the badge that describe the same data, and because the rules about how much to show are logic worth testing without a window.

I keep ActiveBreaches exactly as it is in meaning: the complete set. Trimming it would be the shortest route, but anything that reads it as the full list would silently get a part. So the short portion becomes its own property, VisibleBreaches, and the existing name keeps its promise. The view probably binds its list to ActiveBreaches today, so its markup has to move to VisibleBreaches and gain the buttons before users see a difference; that is a follow-up outside this class.

The central piece of state is a limit, not a list: how many breaches the user has asked to see. It starts at one page of ten. Showing more raises it by ten, showing everything sets it to int.MaxValue, and showing fewer returns it to ten. VisibleBreaches, the hidden count and the flags all follow from that limit and the full array, so a single method, UpdateVisibleBreaches, can work them out and they cannot drift apart.

Keeping a limit also settles what happens on a refresh. When a new array arrives while twenty entries are open, the limit is still twenty, and the new array is cut at the same place. Had I stored only the cut list, each update would need to guess how far the user had got. The recalculation is called from the ActiveBreaches setter and not from UpdateBreaches, because that setter is public and an assignment made directly to it should refresh the visible portion too.

There is one awkward case in plain paging: eleven breaches would show ten and hide one behind a button that takes about as much room as the missing row. I treat fewer than three leftovers as not worth hiding. GetVisibleCount returns the total when total minus limit is below three, and the limit otherwise. The same rule applies after each further page, so the last step never leaves one or two behind.

Take twenty-five breaches. Under the present lines ActiveBreaches holds twenty-five and that is the only list. Under the new lines ActiveBreaches still holds twenty-five, while VisibleBreaches holds the first ten and HiddenBreachesCount is 15. After one ShowMoreBreaches the limit is 20, twenty are visible and 5 are hidden. After a second the limit is 30, the difference is negative, and all twenty-five are visible with nothing hidden. ShowFewerBreaches takes it back to ten and 15.

The boundary sits between twelve and thirteen. With twelve, the difference from ten is 2, so all twelve are shown and no button is offered in either direction. With thirteen, the difference is 3, so ten are shown and 3 are held back. An empty array gives zero visible, zero hidden and both directions off, which matches the starting values of the fields, so the tab is consistent even before the first update arrives.

Offering to show fewer needs a little care. Comparing the limit with ten is not enough: if the user opened twenty and a refresh leaves twelve breaches, the limit is above a page yet collapsing would change nothing on screen. So CanShowFewerBreaches compares the visible count with what a single page would display for the same total. For that refresh it compares twelve with twelve and comes out false; for twenty-two breaches at a limit of twenty it compares twenty-two with ten and comes out true.

The names follow the Caliburn convention of pairing a method with a property of the same name prefixed by Can, so buttons bound by convention are enabled and disabled without extra markup. CanShowMoreBreaches and CanShowAllBreaches both mean that something is hidden, so they read HiddenBreachesCount and are announced from its setter. ShowMoreBreaches and ShowAllBreaches also check their guard themselves. Otherwise a stray call on a short list would raise the limit unseen, and a later, longer list would open wider than anyone asked for.

Leaving the tab resets the limit to one page, in an OnDeactivateAsync override that mirrors the existing activation override and passes both arguments on to the base. I reset on the way out and not on the way in so the list is already short when the tab comes back and does not visibly shrink. If the limit is already ten, SetVisibleBreachesLimit returns early and no notification is raised. This relies on the parent deactivating the tab when another is chosen, which is probably so for a conductor but should be checked.

For the collection type I considered an observable collection that grows as pages are opened, which would spare the list from rebinding. Each refresh replaces the source array, though, so such a collection would have to be cleared and refilled or compared item by item, and I know nothing here about what makes two breaches equal. A plain array replaced as a whole matches how ActiveBreaches already works. When everything is visible I hand out the full array itself; otherwise Take and ToArray make the copy, which needs System.Linq.

Order within an update stays deliberate. UpdateBreaches still runs the badge update before assigning the list, and UpdateVisibleBreaches likewise sets the hidden count and the collapse flag before VisibleBreaches, so a handler reacting to the shorter list finds the counts already in line with it. The badge keeps receiving the full count: twenty-five breaches give a badge of 25 even with ten on screen. I state that in the comment on UpdateBadge, because two different counts now live in this class and a reader could wonder which one it means.

Tests should pin the boundaries at ten, twelve and thirteen, and the walk through twenty-five with its hidden counts of 15, 5 and 0. They should also open a second page, push a fresh array of twenty-four and expect twenty visible with 4 hidden, then deactivate and expect ten with 14 hidden. One more should open everything, push a longer array and expect all of it to be visible. Finally, ActiveBreaches and BadgeValue should report the full set at every one of these steps.

@@ -5,8 +5,11 @@
  * new count. Each activation asks the IRalreRaManager whether RalreRa is installed, and the button
  * handler uses that cached answer both to open the URL and to choose the analytics label. Like the
  * Archive tab, it re-reads its localized name on language change until disposed.
+ * Next to the full list it offers a shorter visible part that the user can extend page by page,
+ * open completely or collapse again. Leaving the tab collapses it.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,16 @@
 {
     public class LeaksViewModel : Screen, ITabItemWithNumberBadge, ITabItemWithBadge, IDisposable
     {
+        /// <summary>
+        /// How many active breaches are visible at first, and how many each further page adds.
+        /// </summary>
+        private const int BreachesPageSize = 10;
+        /// <summary>
+        /// If fewer breaches than this would stay hidden, they are shown right away, since a button
+        /// for one or two of them takes about as much room as they do.
+        /// </summary>
+        private const int MinHiddenBreaches = 3;
+
         private readonly ITranslationProvider _translationProvider;
         private readonly IRalreRaManager _ralreRaManager;
         private readonly IEventFacade _eventFacade;
@@ -44,6 +57,14 @@
         private bool _showIcon;
         private IconTypes _iconType;
         private DarkWebMonitorBreach[] _activeBreaches = [];
+        private DarkWebMonitorBreach[] _visibleBreaches = [];
+        /// <summary>
+        /// How many breaches the user has asked to see. It is kept when the list is updated and
+        /// goes back to one page when the tab is left.
+        /// </summary>
+        private int _visibleBreachesLimit = BreachesPageSize;
+        private int _hiddenBreachesCount;
+        private bool _canShowFewerBreaches;
         private bool _hasActiveBreaches;
         private bool _hasArchivedBreaches;
         private int _badgeValue;
@@ -73,6 +94,13 @@
             return base.OnActivateAsync(cancellationToken);
         }
 
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Collapsed on the way out, so the list is already short when the tab is opened again.
+            ShowFewerBreaches();
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public bool IsRalreRaInstalled
         {
             get => _isRalreRaInstalled;
@@ -178,6 +206,7 @@
 
                 _activeBreaches = value;
                 NotifyOfPropertyChange();
+                UpdateVisibleBreaches();
             }
         }
 
@@ -207,6 +236,61 @@
                 }
 
                 _hasArchivedBreaches = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// The leading part of ActiveBreaches that the user has opened so far.
+        /// </summary>
+        public DarkWebMonitorBreach[] VisibleBreaches
+        {
+            get => _visibleBreaches;
+            private set
+            {
+                if (Equals(_visibleBreaches, value))
+                {
+                    return;
+                }
+
+                _visibleBreaches = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public int HiddenBreachesCount
+        {
+            get => _hiddenBreachesCount;
+            private set
+            {
+                if (_hiddenBreachesCount == value)
+                {
+                    return;
+                }
+
+                _hiddenBreachesCount = value;
+                NotifyOfPropertyChange();
+                // Both guards are computed from this count.
+                NotifyOfPropertyChange(nameof(CanShowMoreBreaches));
+                NotifyOfPropertyChange(nameof(CanShowAllBreaches));
+            }
+        }
+
+        public bool CanShowMoreBreaches => HiddenBreachesCount > 0;
+
+        public bool CanShowAllBreaches => HiddenBreachesCount > 0;
+
+        public bool CanShowFewerBreaches
+        {
+            get => _canShowFewerBreaches;
+            private set
+            {
+                if (_canShowFewerBreaches == value)
+                {
+                    return;
+                }
+
+                _canShowFewerBreaches = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -269,8 +353,36 @@
 
             UpdateBadge(activeBreachesCount);
 
-            // The list is assigned last, once the flags and badge already match it.
+            // The list is assigned last, once the flags and badge already match it. Its setter also
+            // rebuilds the visible part, keeping as many breaches open as the user asked for.
             ActiveBreaches = activeBreaches;
+        }
+
+        public void ShowMoreBreaches()
+        {
+            // Without this check a call on a short list would widen the limit for later lists.
+            if (!CanShowMoreBreaches)
+            {
+                return;
+            }
+
+            SetVisibleBreachesLimit(_visibleBreachesLimit + BreachesPageSize);
+        }
+
+        public void ShowAllBreaches()
+        {
+            if (!CanShowAllBreaches)
+            {
+                return;
+            }
+
+            // No upper limit, so breaches added by a later update are visible as well.
+            SetVisibleBreachesLimit(int.MaxValue);
+        }
+
+        public void ShowFewerBreaches()
+        {
+            SetVisibleBreachesLimit(BreachesPageSize);
         }
 
         public async Task OnRalreRaButtonClicked()
@@ -292,7 +404,8 @@
 
         /// <summary>
         /// Example: 3 breaches give a visible Primary badge showing 3. 0 breaches hide the badge,
-        /// set it to Default and store 0.
+        /// set it to Default and store 0. The count covers all active breaches, including those
+        /// that are not visible yet.
         /// </summary>
         private void UpdateBadge(int breachesCount)
         {
@@ -301,6 +414,38 @@
             BadgeValue = breachesCount;
         }
 
+        private void SetVisibleBreachesLimit(int limit)
+        {
+            if (_visibleBreachesLimit == limit)
+            {
+                return;
+            }
+
+            _visibleBreachesLimit = limit;
+            UpdateVisibleBreaches();
+        }
+
+        private void UpdateVisibleBreaches()
+        {
+            int totalCount = ActiveBreaches.Length;
+            int visibleCount = GetVisibleCount(totalCount, _visibleBreachesLimit);
+
+            // As in UpdateBreaches, the list comes last, once the values describing it are set.
+            HiddenBreachesCount = totalCount - visibleCount;
+            CanShowFewerBreaches = visibleCount > GetVisibleCount(totalCount, BreachesPageSize);
+            VisibleBreaches = visibleCount == totalCount
+                ? ActiveBreaches
+                : ActiveBreaches.Take(visibleCount).ToArray();
+        }
+
+        /// <summary>
+        /// Example with a limit of 10: 12 breaches are all visible, 13 breaches give 10 visible.
+        /// </summary>
+        private static int GetVisibleCount(int totalCount, int limit)
+        {
+            return totalCount - limit < MinHiddenBreaches ? totalCount : limit;
+        }
+
         private void HandleLanguageChanged(object? sender, EventArgs e)
         {
             // Name has no backing field, so raising its notification makes bindings read the text
